The frame loop in the console runner does more work per line of input than it needs to. It walks the scene by name for both triangles on every frame and parses every key name afresh through reflection. The runner should do only the per-frame work that can really change between frames, and the printed lines must stay exactly as they are today.

`Main` runs one frame per line of standard input, so the body of its loop is the hot path. On every pass it does three things that are wasteful. It turns the line into keys with a LINQ `Select` over `Enum.Parse<KeyCode>`, which reflects over the enum for every word of every line. It calls `game.transform.Find("AITriangle")` to check whether the AI triangle is active. It then calls `game.transform.Find(shown)` a second time to fetch whichever triangle it has just chosen. Only the circle lookup has a real reason to run each frame, because circles are spawned and removed while the game runs.

Both triangles are built once in `BuildScene` as fixed children of `game`, so I resolve their transforms once before the loop and pick between them with the same `activeSelf` test. The `Find("Circle")` call stays inside the loop, since a cached circle reference would go stale. This relies on the triangles being deactivated rather than destroyed. The output already prints "hidden" for an inactive triangle, which suggests that is how they disappear, but it is probably so rather than certain and still has to be checked. If one were destroyed today, `Find` would return null and the line would throw. That is not a case the runner handles now.

For keys, I keep a dictionary from word to `KeyCode` that lives for the whole run. I fill the key array in a plain loop and call `Enum.Parse<KeyCode>` only on a miss. The set of key names on input is small and repeats constantly, so after the first few frames parsing becomes a hash lookup, and the LINQ iterator and its intermediate buffers go away. I considered fetching all names with `Enum.GetValues` up front instead. That would change the semantics, because `Enum.Parse` also accepts numeric strings and comma-joined flag names. Caching its own results keeps the behaviour exact, including the `ArgumentException` for an unknown word, which still fires because a miss always goes through `Enum.Parse`. The cache is keyed by the exact word, so case sensitivity is unchanged. The dictionary needs `System.Collections.Generic`. I leave `System.Linq` imported and do not remove it.

Take the input line "LeftArrow Space". Under the present code it yields the array [LeftArrow, Space] through two reflective parses. Under the new code the first such line yields the same array through two parses plus two dictionary inserts, and every later occurrence yields it through two lookups. An empty line produces an empty array both ways, because `RemoveEmptyEntries` is kept. A line with the word "Foo" throws from `Enum.Parse` exactly as before.

A test should feed the same sequence of lines to the old and new runner and compare the printed frames. It should include a frame where the AI triangle becomes active, so that "AITriangle" is printed with its position, and a line with an unknown key name to confirm that it still throws. The `GameTests` fixture only calls `BuildScene`, which this change leaves untouched.

@@ -1,6 +1,7 @@
 // The start: builds in code the scene that the editor would hold, then runs one frame for each line of
 // standard input, its words the names of the keys held during that frame.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -56,11 +57,26 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         var game = BuildScene();
         var logic = game.transform.Find("LogicManager").GetComponent<LogicScript>();
+        // The triangles are fixed children of the scene; only circles come and go, so only they are looked up per frame.
+        var aiTriangle = game.transform.Find("AITriangle");
+        var playerTriangle = game.transform.Find("Triangle");
+        var keyCodes = new Dictionary<string, KeyCode>();
         for (int frame = 1; Console.ReadLine() is string line; frame++)
         {
-            Engine.Frame(game, line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Enum.Parse<KeyCode>).ToArray());
-            var shown = game.transform.Find("AITriangle").gameObject.activeSelf ? "AITriangle" : "Triangle";
-            var triangle = game.transform.Find(shown);
+            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var keys = new KeyCode[words.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (!keyCodes.TryGetValue(words[i], out keys[i]))
+                {
+                    keys[i] = Enum.Parse<KeyCode>(words[i]);
+                    keyCodes[words[i]] = keys[i];
+                }
+            }
+            Engine.Frame(game, keys);
+            var aiShown = aiTriangle.gameObject.activeSelf;
+            var shown = aiShown ? "AITriangle" : "Triangle";
+            var triangle = aiShown ? aiTriangle : playerTriangle;
             var circle = game.transform.Find("Circle");
             Console.WriteLine($"{frame}: {logic.scoreDisplay.text} | {shown} {(triangle.gameObject.activeSelf ? Place(triangle) : "hidden")} | circle {(circle == null ? "none" : Place(circle))} | info {(logic.aiInfo.gameObject.activeSelf ? "on" : "off")} | game over {(logic.gameoverscreen.activeSelf ? "on" : "off")}");
         }
